When the vehicle lookup fails, the driver lands on the main menu as if it had worked, with the previously stored vehicle still in place. Tell the driver briefly that the vehicle information was not updated, including the server's reason when it gives one.

Do copies the vehicle fields into Application.MyDriverInfo only when neither the transport nor the server reports an error, and moves to the main menu whatever happens. The block that ends with the VehicleRFID assignment has no counterpart for the other outcomes, so a timeout, an unreadable reply and a server refusal all pass silently. DriverProcess sets VehicleNo from the cab number before it calls SendRequest, so a driver can probably reach the menu believing that cab was accepted while the older vehicle data is still in use.

I want the two failing branches to speak and the flow to stay as it is. Staying on the current step, or asking again, would change what the caller gets today and could strand a driver with no connection. A modal dialog would demand a tap in front of the menu. A toast fits better: it goes away by itself and does not hold up the step change. Do already runs on the UI thread, so no extra dispatch is needed. Application.MyApplication is already used for RunOnUiThread, so it is most likely an Activity and can serve as the toast's context.

If the server answers with ErrorMsg "Vehicle not found", the fields are left alone and nothing is said today; with the change the driver reads "Vehicle information was not updated. Vehicle not found". If the request times out, there is no server reason, so the text is only "Vehicle information was not updated." I leave the transport's own message out, since it is technical wording that hardly helps a driver.

An unreadable reply leaves servResponse null, so the reason has to be picked with a null check and falls back to the plain sentence. A successful reply must show nothing. Tests should pin down those four outcomes, and that the main menu step still follows each of them. The comment at the top of the file should mention the notice too.

@@ -4,7 +4,8 @@
  * from Application.MyDriverInfo. It then encrypts the JSON made by toJSon and sends it as the
  * Request parameter of a GET to GetVehicleInfo. The reply arrives in a callback and is passed to
  * Do on the UI thread. Do updates the vehicle fields only when neither the transport nor the
- * server reports an error, and in every case it moves the app to the main menu step.
+ * server reports an error, and otherwise shows the driver a short notice. In every case it moves
+ * the app to the main menu step.
  */
 using System;
 using System.Threading;
@@ -102,6 +103,19 @@
             while (false);          
         }
 
+        // Tells the driver that the stored vehicle data is unchanged. The reason is optional.
+        private void ShowNotUpdated(String reason)
+        {
+            String text = "Vehicle information was not updated.";
+
+            if (!StringUtils.IsNullOrEmpty(reason))
+            {
+                text += " " + reason;
+            }
+
+            Toast.MakeText(Application.MyApplication, text, ToastLength.Long).Show();
+        }
+
         private void Do(IRestResponse response)
         {
             do
@@ -132,6 +146,14 @@
 
                         Application.MyDriverInfo.VehicleRFID = servResponse.VehicleRFID;
                     }
+                    else
+                    {
+                        ShowNotUpdated(servResponse != null ? servResponse.ErrorMsg : null);
+                    }
+                }
+                else
+                {
+                    ShowNotUpdated(null);
                 }
 
                 // Runs after success and failure alike, so the user always moves on to the main
